The pause menu can only be closed by tapping Resume. Pressing Escape, which is also the Android back button, does nothing while the game is paused. Half of this behaviour already exists: every time Pause is entered the menu starts a half-second window in which Escape should be ignored, but nothing ever reads the key. Escape should resume the game exactly as the Resume button does. It should only work while the menu is open, and only after that half second, so the press that opened the menu cannot close it again straight away.

Today the pause menu reacts only to its two buttons. `OnCLickResume` plays the button sound, changes the game state to InGame and calls `TTCoroutineManager.ResumeAllCoroutines`. `OnCLickQuit` stops the laser sound and the music and moves to QuitGame. `Update` is an empty body with some stray whitespace in it. Nothing in the class ever asks the input system about a key.

There is clear scaffolding for a back key, though. The field `_isRestored` starts true. When the state changes to Pause, the handler starts `RestoreEscapeKey` through `TTCoroutineManager`. That coroutine sets `_isRestored` false, waits 0.5 seconds with `TTCoroutineManager.WaitForSeconds`, and sets it true again. The name says what it was meant for: a short lockout on the Escape key after the menu opens. No code ever reads `_isRestored`, so the lockout guards nothing and Escape has no effect on the menu. On Android that means the hardware back button cannot leave the pause screen, which is the first thing players expect to work.

The feature is small to state. While the menu is open, a fresh Escape press after the lockout should do exactly what the Resume button does. The natural place is `Update`, since it is already there and empty, with a call into `OnCLickResume`. That way sound, state change and coroutine resumption stay in one place and stay in the same order. I don't want a second resume path that could drift from the button.

The lockout itself needs a second look before I rely on it. It runs as a `TTCoroutineManager` coroutine, and the Resume button calls `TTCoroutineManager.ResumeAllCoroutines`. That strongly suggests those coroutines are held while the game is paused. Whether `RestoreEscapeKey` is started before or after that hold takes effect depends on code elsewhere and still has to be checked. In the bad case, `_isRestored` would stay false for the whole pause and Escape would never work. Time.timeScale may also be zero during the pause, which would stall any scaled wait. I don't want the feature to depend on either.

So I'm replacing the coroutine with a deadline measured in real time. On entering Pause, the handler stores `Time.realtimeSinceStartup + escapeLockTime` in a new `_escapeUnlockTime` field. `Update` compares the current real time against that deadline. `realtimeSinceStartup` ignores time scale and has nothing to do with `TTCoroutineManager`, so the lockout ends after half a second however the pause is implemented.

This also removes a subtle race the coroutine version had. If the player paused, resumed and paused again within half a second, the first coroutine would finish and set `_isRestored` true early, cutting the second lockout short. A single timestamp that each new Pause overwrites has no such overlap. `RestoreEscapeKey` and `_isRestored` are both private and have no purpose once the deadline exists, so they go. A small `LockEscapeKey` sets the deadline, and a constant `escapeLockTime` holds the 0.5 seconds the old code used.

The menu also has to know whether it is paused, not just whether its container happens to be active. I'm adding `_isPaused`, set from the state in every `HandleonChangeGameStateEvent` call. It is set before the existing `if (!container) return;` check, so the flag tracks the state even if the event arrives before `Start` has found the container. The lock is set at the same point. The container handling below stays as it is: Pause activates it and refreshes the missions, and any other state deactivates it.

`OnDisable` clears `_isPaused`. A disabled component stops receiving state events, so after re-enabling it the flag could otherwise claim a pause that ended long ago. The key check also requires the container to exist and be active, so Escape never resumes the game from behind an invisible menu.

The check lives in its own small method, `IsEscapePressed`. The conditions are: paused, container active, deadline passed, and `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` is true only on the frame the key goes down. So a press during the lockout is simply dropped, not queued, and holding the key through the lockout does not resume the game when it ends. Input polling does not depend on time scale, so it works during the pause.

An example under the present lines: Pause is entered when the real clock reads 10.0, and the player presses Escape at 10.2 and again at 10.7. Both presses do nothing. The menu stays open and the state stays Pause until someone taps Resume.

The same example under the new lines: the handler sets `_escapeUnlockTime` to 10.5. The press at 10.2 fails the deadline test and is ignored. The press at 10.7 passes every test, so `OnCLickResume` runs. It plays sfxButton, changes the state to InGame and resumes the coroutines, just as a tap would.

Once InGame is raised, the handler sets `_isPaused` to false and hides the container. That happens synchronously if `ChangeGameState` raises the event directly, which is probably the case. A second Escape on the next frame then does nothing here. If the player pauses again at 11.0, the deadline moves to 11.5 and the cycle repeats.

Some behaviour stays exactly the same. The Resume and Quit buttons keep their bodies, so tapping Resume with no pause in effect still changes the state and resumes coroutines as before. Code that taps `UIPause.OnCLickResume` directly gets what it gets today. The mission rows are still filled on entering Pause and on every mission-update event. The `UICamera` child path is unchanged. One thing still has to be checked: if some other script opens the pause menu on Escape, script update order could let the resuming press be read again there in the same frame.

The file's header comment describes what Resume and Quit do and should mention the key. The comment on `OnCLickResume` should say that Escape reaches it too, and the new method replacing the coroutine gets a comment explaining why it uses real time.

A test should pin down four things. No resume happens while the game is not paused. A press inside the half-second window is ignored. A press after the window moves the state to InGame. A second Pause started inside an earlier window gets its own full half second.

@@ -2,7 +2,9 @@
  * Shows the pause menu's UICamera child while the game state is Pause, and fills three mission
  * rows from MissionManager's tables. The rows are refreshed again whenever the mission-update
  * event is raised. Resume returns to InGame and resumes TTCoroutineManager's coroutines, while
- * Quit stops the level sound and music before switching to QuitGame.
+ * Quit stops the level sound and music before switching to QuitGame. While the menu is open the
+ * Escape key (the back button on Android) acts as Resume, but only once half a second of real
+ * time has passed since Pause was entered, so the press that opened the menu cannot close it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 {
     const string containerPath = "UICamera";
 
+    // Seconds of real time after entering Pause during which Escape is ignored.
+    const float escapeLockTime = 0.5f;
+
     private GameObject container;
-    bool _isRestored = true;
+
+    // True from a change to Pause until the next change of state.
+    bool _isPaused = false;
+
+    // Time.realtimeSinceStartup before which Escape is ignored.
+    float _escapeUnlockTime = 0f;
 
     void Start()
     {
@@ -33,11 +43,21 @@
     {
         EventsManager.onChangeGameStateEvent -= HandleonChangeGameStateEvent;
         EventsManager.onUpdateUIMissionEvent -= HandleonUpdateUIMissionEvent;
+
+        // State events are missed while disabled, so forget the pause rather than trust it later.
+        _isPaused = false;
     }
 
     #region Event Handler
     void HandleonChangeGameStateEvent(GameController.GameState state)
     {
+        // Tracked before the container check so the flag follows the state even before Start.
+        _isPaused = state == GameController.GameState.Pause;
+        if (_isPaused)
+        {
+            LockEscapeKey();
+        }
+
         if (!container)
         {
             return;
@@ -45,7 +65,6 @@
         switch (state)
         {
             case GameController.GameState.Pause:
-                TTCoroutineManager.StartCoroutine(RestoreEscapeKey());
                 container.SetActive(true);
                 UpdateUIMission();
                 break;
@@ -58,10 +77,32 @@
 
 
 	void Update () {
-		
-        
-        	
+		if (IsEscapePressed())
+		{
+			OnCLickResume();
+		}
 	}
+
+    /// <summary>
+    /// True on the frame Escape goes down while the menu is paused and shown and the lock set on
+    /// entering Pause has run out. A press during the lock is dropped, not held for later.
+    /// </summary>
+    bool IsEscapePressed()
+    {
+        if (!_isPaused)
+        {
+            return false;
+        }
+        if (!container || !container.activeSelf)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < _escapeUnlockTime)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
 
     void HandleonUpdateUIMissionEvent()
     {
@@ -146,7 +187,8 @@
 
     #region OnClick
     /// <summary>
-    /// The state switches back to InGame before the coroutines resume.
+    /// The state switches back to InGame before the coroutines resume. The Escape key calls
+    /// this as well once the menu has been open for escapeLockTime seconds.
     /// </summary>
     public void OnCLickResume()
     {
@@ -166,15 +208,14 @@
     #endregion
 
     /// <summary>
-    /// Clears _isRestored for half a second each time Pause is entered. It waits with
-    /// TTCoroutineManager's own WaitForSeconds because the coroutine is started through
-    /// TTCoroutineManager.
-    /// </summary>
-    IEnumerator RestoreEscapeKey()
-    {
-        _isRestored = false;
-        yield return new TTCoroutineManager.WaitForSeconds(0.5f);
-        _isRestored = true;
+    /// Ignores Escape for escapeLockTime seconds of real time from now. Each Pause overwrites the
+    /// deadline, so pausing again soon after a resume gets its own full lock. Real time is used
+    /// rather than a coroutine because Time.timeScale and TTCoroutineManager's coroutines may
+    /// both be held while the game is paused.
+    /// </summary>
+    void LockEscapeKey()
+    {
+        _escapeUnlockTime = Time.realtimeSinceStartup + escapeLockTime;
     }
 
 
